When two combined providers use the same key for different test step types, the later provider's type still counts as known and still gets that key, yet the key leads to the earlier provider's type. A step stored by key could therefore come back as another step without any warning. A type should only be reported as known, and only be given a key, if that key does not lead to another provider's different type. If a further provider offers the type under a usable key, that key should be used; otherwise the type counts as unknown. Key lookups must keep their results.

The class promises that the first provider in constructor order that knows a key or a type answers. For a single question that holds. The trouble is that the two directions are settled independently: a key goes to the first provider for which ExistsInCache is true, a type goes to the first provider for which HasType is true, and nothing checks that these two choices agree with each other.

They disagree as soon as two providers use one key for different types. Say provider A maps key K to type S and provider B maps the same K to type T. Under the present lines HasType(T) is true because B reports it, and TryResolveKey for T picks B and hands out K. Asking for the type behind K then picks A, the first provider holding K, and gives S. T goes in and S comes out, with every call along the way reporting success. Both plugin loaders build this class from a collection of providers, so the providers probably come from separately written plugins, and a Guid copied from one to another is an easy mistake to make.

The key direction is the one to keep. Keys are probably what ends up in saved test definitions, so changing which provider answers for K would alter what existing data means. First provider wins is also the documented rule. What has to give is the type direction: B's claim on T is only useful if the key it yields is not answered with something else. So I pick the first provider that reports the type and whose key for it does not lead to another provider's different type. With A and B alone, HasType(T) becomes false and TryResolveKey for T yields false with Guid.Empty, the result the method already has for an unknown type. S still resolves to K and K still resolves to S.

A third provider shows why skipping is better than giving up at the first clash. If C maps key L to T, the present lines still stop at B and return K, which means S. With the new selection B is passed over, C is asked, T resolves to L, and L leads back to T as long as no provider before C holds L. HasType(T) stays true in that case, because a usable route to the type exists.

I considered throwing on a clash, either in the constructor or at lookup. One badly chosen Guid in a plugin would then stop the whole set from loading, or surprise callers of a Try method with an exception. Returning the existing negative answer is milder and leaves the caller to handle a type it cannot store. Changing only TryResolveKey is not enough either: HasType would go on saying yes to a type that has no usable key, so both have to go through the same selection.

The check itself should be narrow. If the provider reporting the type cannot give a key, there is no clash to judge, so it stays the chosen one and its own negative answer passes through as it does now. If no provider claims the key through ExistsInCache, or the claimant is that same provider, the choice stands as well. Only when a different provider answers for the key do I ask that provider for its type, and I accept the key if it is the very type in question. If that provider holds the key but cannot resolve it, the key does not lead back, and the type is passed over.

One consequence deserves attention. The comparison is on Type objects, so the same class loaded twice from two copies of an assembly counts as two types. If both copies carry K, the second copy is no longer known here. I think that is correct, since K would produce the first copy's type anyway, but whether plugins are ever loaded that way still has to be checked.

Since the type selection now depends on who answers for a key, that rule should exist once. TryResolveType and GetFromCache each spell out the same FirstOrDefault over ExistsInCache, and the new check needs it a third time. Sharing one private lookup keeps the three from drifting apart, and it leaves both methods with the same provider as before, including the KeyNotFoundException when none matches. The extra cost is a few more lookups per type question, over what is probably a short list.

Tests should pin down the A and B clash: T is not known, its key lookup gives false and Guid.Empty, while S and K still resolve to each other. A second case adds C and expects L for T. A third gives two providers the same type under the same key and expects K as before, so that harmless duplicates are not rejected. A last one uses a provider that reports a type but fails to give its key, and expects HasType to stay true while the key lookup stays false.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Combines test step type providers with the same rule: the first provider, in constructor order,
-/// that knows a key or type answers.
+/// that knows a key or type answers. A provider is passed over for a type when its key for that type
+/// is answered by another provider with a different type, so that a key handed out for a type never
+/// leads to another provider's type.
 /// </summary>
 internal sealed class ComposedTestStepTypeProvider : ITestStepTypeProvider
 {
@@ -36,14 +38,14 @@
 			throw new ArgumentNullException(nameof(value));
 		}
 
-		return savedTestStepTypeProviders.Any(p => p.HasType(value));
+		return FindProviderForType(value) != null;
 	}
 
 	public bool ExistsInCache(Guid key) => savedTestStepTypeProviders.Any(provider => provider.ExistsInCache(key));
 
 	public bool TryResolveType(Guid key, [NotNullWhen(true)] out Type? resolvedType)
 	{
-		ITestStepTypeProvider? provider = savedTestStepTypeProviders.FirstOrDefault(provider => provider.ExistsInCache(key));
+		ITestStepTypeProvider? provider = FindProviderForKey(key);
 		if (provider == null)
 		{
 			resolvedType = null;
@@ -59,9 +61,9 @@
 			throw new ArgumentNullException(nameof(type));
 		}
 
-		// Only the first provider reporting the type is asked. An unknown type yields false with
-		// Guid.Empty.
-		ITestStepTypeProvider? provider = savedTestStepTypeProviders.FirstOrDefault(provider => provider.HasType(type));
+		// Only the first provider with a usable key for the type is asked. A type that is unknown, or
+		// whose keys all lead to other types, yields false with Guid.Empty.
+		ITestStepTypeProvider? provider = FindProviderForType(type);
 		if (provider == null)
 		{
 			resolvedKey = Guid.Empty;
@@ -71,7 +73,7 @@
 	}
 
 	public ITestStepTypeMetadata GetFromCache(Guid key) =>
-		savedTestStepTypeProviders.FirstOrDefault(provider => provider.ExistsInCache(key)) is not { } matchingProvider
+		FindProviderForKey(key) is not { } matchingProvider
 		? throw new KeyNotFoundException(ExceptionMessages.GuidInCacheNotFound)
 		: matchingProvider.GetFromCache(key);
 
@@ -79,4 +81,31 @@
 	/// Always throws NotSupportedException, as the hardware type provider does.
 	/// </summary>
 	public IPlugin SourcePlugin(IPluginResolver pluginResolver) => throw new NotSupportedException();
+
+	private ITestStepTypeProvider? FindProviderForKey(Guid key) =>
+		savedTestStepTypeProviders.FirstOrDefault(provider => provider.ExistsInCache(key));
+
+	private ITestStepTypeProvider? FindProviderForType(Type type) =>
+		savedTestStepTypeProviders.FirstOrDefault(provider =>
+			provider.HasType(type) && !KeyLeadsToOtherType(provider, type));
+
+	/// <summary>
+	/// Tells whether the key the provider has for the type is answered by another provider that does
+	/// not resolve it to the same type.
+	/// </summary>
+	private bool KeyLeadsToOtherType(ITestStepTypeProvider provider, Type type)
+	{
+		if (!provider.TryResolveKey(type, out Guid key))
+		{
+			// Without a key there is no clash, the provider's own answer stands.
+			return false;
+		}
+
+		ITestStepTypeProvider? keyOwner = FindProviderForKey(key);
+		if (keyOwner == null || ReferenceEquals(keyOwner, provider))
+		{
+			return false;
+		}
+		return !keyOwner.TryResolveType(key, out Type? answeredType) || answeredType != type;
+	}
 }
